Each of the five read methods in AuctionMultiBidPreview carries its own copy of the code that runs a stored procedure for the current auction. Three of the copies turn every failure into null and two let it through. That difference is buried in the repetition, and the one comment about it is wrong. Rework the class so the auction read is written once, and the two ways of failing are easy to tell apart and correctly described. Public names, stored procedures, returned tables, null results and exceptions must stay exactly as they are, because many pages depend on them.

The class does one thing five times. GetAuctionDetails, GetSellerAuctionMessages, GetHighBiddersBids, Validateendtime and GetOnlineBidDateTimeDetails each build a Dataaccess, build a Hashtable, add "@AuctionId" to it, and pass a procedure name to GetDatatableExecuteStoreProcedure. Only the procedure name really varies, yet it is the least conspicuous part of each body.

What also varies is what happens when the read goes wrong. GetSellerAuctionMessages, GetHighBiddersBids and GetOnlineBidDateTimeDetails wrap everything in a try and return null from the catch. GetAuctionDetails and Validateendtime have no try, so an exception travels to whoever called them. That is a real difference in contract, and today I have to compare whole bodies to find it.

The existing comment shows how easily this gets misread. In GetAuctionDetails it says the method has no catch, unlike the other methods here. Validateendtime has none either, so the sentence is already untrue. The class summary is no help, since it is only the default text that repeats the class name.

The duplication also hides small noise. Every method first assigns a new, empty DataTable to its local and then overwrites it with the result, so that object is never used. The three catch clauses name a variable ex that nothing reads, which only earns a compiler warning. None of this is harmful, but it is repeated clutter around a single meaningful call.

My plan is two private methods. ReadForAuction takes a procedure name, does the Dataaccess and Hashtable work once, and lets errors through. ReadForAuctionOrNull calls it inside a try and returns null for any exception. Each public method then picks one of them, so its failure behaviour can be read from the name it calls.

I considered one method with a boolean argument to choose between throwing and returning null. I prefer two names, because a bare true or false beside a procedure name tells the reader nothing, and confusion about failure is exactly what I want to remove. Building the null version on top of the throwing one also keeps the parameter setup in a single place.

I also considered giving all five methods the same failure behaviour, which would be tidier still. That would alter what pages receive: GetHighBiddersBids is called from both admin and supplier pages, and those callers probably have some handling for null, or at least have lived with it. Changing that contract is a separate decision, so both behaviours stay as they are.

The scope of the try matters. In the three guarded methods, creating the Dataaccess happens inside the try today, so a failing constructor yields null as well. In the new arrangement that construction sits in ReadForAuction, which ReadForAuctionOrNull calls from within its own try, so the same failure is still caught. Had I created the object outside the guarded call, that case would have quietly changed.

Take an auction id of "1042" and a call to GetSellerAuctionMessages. Now, the table holds "@AuctionId" with "1042", the procedure "GetSellerAuctionMessages" runs, and its DataTable comes back. Afterwards the same name goes through ReadForAuctionOrNull to ReadForAuction, which adds the same key and value and returns the same result. If the data layer throws, the present catch returns null, and the new catch does too. The same failure in GetAuctionDetails still escapes as the original exception.

Validateendtime needs a little care because it does more than read. It takes the first column of the first row and converts it to a string, and an empty result makes Rows[0] throw IndexOutOfRangeException. I replace only the read and leave the comment and the return as they stand. For "1042" with one row containing "1" it returns "1" before and after, and with no rows it throws the same exception before and after. It must use the unguarded read: with the null version, a database error would turn into a NullReferenceException and hide the real cause.

An id that was never set is the other input to think about. Hashtable.Add accepts a null value, so the present code passes null on to the data layer and lets that decide. The shared read does exactly the same. I add no check, since rejecting a missing id early would be new behaviour. Some of the present bodies write this.AuctionId and others plain AuctionId, but both mean the same property, so using one form throughout is safe.

The procedure names have to be carried over letter for letter, including their uneven casing: "getOnlineAuctionPreviewDetails", "GetSellerAuctionMessages", "GetHighAucMultipleBiddersBids", "validateendtime" and "GetOnlineBidDateTimeDetails". The third does not match its method's name, so deriving procedure names from method names would break it. Keeping each as a literal in its public method also means a search for a procedure still lands on the method that uses it.

The comments have to follow the code. In GetAuctionDetails the comparison with the other methods goes, and what remains says that this method uses the unguarded read, so database errors reach the caller. The class summary will say that the data belongs to one auction chosen by AuctionId, and will list which methods return null on failure and which let the error through. That gives the contract one place where a page author can find it.

For tests, the contract is what needs pinning, method by method. With a working database, each method should return the same table or string for a known auction as it does now. With an unreachable one, the three guarded methods should return null while GetAuctionDetails and Validateendtime throw. A further case should have the end time procedure return no rows and expect IndexOutOfRangeException. Because Dataaccess is created directly inside the class, these probably have to run against a test database, and I leave that construction alone here.

@@ -8,7 +8,10 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Summary description for AuctionMultiBidPreview.
+	/// Reads the preview data of one auction, chosen by AuctionId.
+	/// GetSellerAuctionMessages, GetHighBiddersBids and GetOnlineBidDateTimeDetails
+	/// return null when the read fails; GetAuctionDetails and Validateendtime
+	/// let the error reach the caller.
 	/// </summary>
 	public class AuctionMultiBidPreview
 	{
@@ -36,6 +39,41 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Runs a stored procedure that takes only the Auction ID.
+		/// Database errors reach the caller.
+		/// </summary>
+		/// <param name="procedureName">stored procedure to run</param>
+		/// <returns>the table the procedure gives back</returns>
+		private DataTable ReadForAuction(string procedureName)
+		{
+			Dataaccess dataaccess=new Dataaccess();
+			Hashtable htParam = new Hashtable();
+			htParam.Add("@AuctionId",this.AuctionId);
+			return dataaccess.GetDatatableExecuteStoreProcedure(procedureName,htParam);
+		}
+
+		/// <summary>
+		/// Same read as ReadForAuction, but any failure gives null.
+		/// </summary>
+		/// <param name="procedureName">stored procedure to run</param>
+		/// <returns>the table, or null when the read fails</returns>
+		private DataTable ReadForAuctionOrNull(string procedureName)
+		{
+			try
+			{
+				return ReadForAuction(procedureName);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// method to get Auction Details
@@ -43,13 +81,8 @@
 		/// <returns></returns>
 		public DataTable GetAuctionDetails()
 		{
-			// Has no catch, unlike the other methods here, so database errors reach the caller.
-			DataTable dt=new  DataTable();
-			Dataaccess dataaccess=new Dataaccess();
-			Hashtable htParam = new Hashtable();
-			htParam.Add("@AuctionId",this.AuctionId);
-			dt=dataaccess.GetDatatableExecuteStoreProcedure("getOnlineAuctionPreviewDetails",htParam);
-			return dt;
+			// Uses the unguarded read, so database errors reach the caller.
+			return ReadForAuction("getOnlineAuctionPreviewDetails");
 
 		}
 
@@ -59,19 +92,7 @@
 		/// <returns></returns>
 		public DataTable GetSellerAuctionMessages()
 		{
-			try
-			{
-				DataTable dataTable=new DataTable();
-				Dataaccess dataaccess=new Dataaccess();
-				Hashtable htParam = new Hashtable();
-				htParam.Add("@AuctionId",AuctionId);
-				dataTable=dataaccess.GetDatatableExecuteStoreProcedure("GetSellerAuctionMessages",htParam);
-								return dataTable;
-			}
-			catch(Exception ex)
-			{
-				return null;
-			}
+			return ReadForAuctionOrNull("GetSellerAuctionMessages");
 		}
 
 		/// <summary>
@@ -80,19 +101,7 @@
 		/// <returns></returns>
 		public DataTable GetHighBiddersBids()
 		{
-			try
-			{
-				DataTable dataTable=new DataTable();
-				Dataaccess dataaccess=new Dataaccess();
-				Hashtable htParam = new Hashtable();
-				htParam.Add("@AuctionId",AuctionId);
-				dataTable=dataaccess.GetDatatableExecuteStoreProcedure("GetHighAucMultipleBiddersBids",htParam);
-				return dataTable;
-			}
-			catch(Exception ex)
-			{
-				return null;
-			}
+			return ReadForAuctionOrNull("GetHighAucMultipleBiddersBids");
 		}
 
 		/// <summary>
@@ -102,11 +111,7 @@
 		public string Validateendtime()
 		{
 			 
-			DataTable Dt=new DataTable();
-			Dataaccess dataaccess=new Dataaccess();
-			Hashtable htParam = new Hashtable();
-			htParam.Add("@AuctionId",this.AuctionId);
-			Dt=dataaccess.GetDatatableExecuteStoreProcedure("validateendtime",htParam);
+			DataTable Dt=ReadForAuction("validateendtime");
 			// Throws IndexOutOfRangeException if the procedure returns no rows.
 			return Dt.Rows[0][0].ToString();
 
@@ -119,19 +124,7 @@
         /// <returns></returns>
 		public DataTable GetOnlineBidDateTimeDetails()
 		{
-			try
-			{
-				DataTable dataTable=new DataTable();
-				Dataaccess dataaccess=new Dataaccess();
-				Hashtable htParam = new Hashtable();
-				htParam.Add("@AuctionId",AuctionId);
-				dataTable=dataaccess.GetDatatableExecuteStoreProcedure("GetOnlineBidDateTimeDetails",htParam);
-				return dataTable;
-			}
-			catch(Exception ex)
-			{
-				return null;
-			}
+			return ReadForAuctionOrNull("GetOnlineBidDateTimeDetails");
 		}
 		#endregion
 	}
